While a view that needs a device is open and no suitable device exists, every removal from the device collection brings the "no device assigned" dialog up again, even if the removed device was never suitable. A user clearing out several unrelated devices has to dismiss the same message each time.

Add an opt-in setting to the decorator that shows the dialog only once for as long as no suitable device is available. It must appear again if a suitable device turns up and is later removed, and on every fresh arrival at the view. Without the setting, behaviour stays as it is.

ReceiveWeakEvent reacts to one kind of change: when the action is Remove it calls ShowDialogIfNecessary, which asks GetMatchingDevice for a device and shows the dialog if the answer is null. Nothing remembers that the dialog has already been shown. The check answers "is there a suitable device now", not "did we just lose the last one", so a removal that changes nothing about suitability still produces the message.

Take a collection holding devices X and Y, neither of which passes the filter. Arriving checks once and shows the dialog. Removing X finds no match and shows it a second time; removing Y shows it a third time. The user learned everything there was to learn from the first one. With the setting on, the same sequence gives one dialog: the arrival shows it and records the fact, and both removals find the record and stay quiet.

The tempting alternative is to look at the removed items and run deviceModelTypeFilter over them, showing the dialog only if one of them matched. I prefer not to, because it asks the filter about a device that has already left the collection, and a predicate that looks at live device state might then answer differently. A remembered flag depends only on what the collection contains at the time of each check, and that is the question the class already asks.

The flag needs a way to be cleared, and clearing it only on removals is not enough. Suppose the dialog has been shown, a suitable device M is added, and M is then removed. If additions are still ignored, the removal finds no match and a stale record, and the dialog is wrongly suppressed. So non-removal changes have to be looked at too: if a dialog is on record and a matching device now exists, the record goes. The sequence then shows two dialogs, one on arrival and one after M leaves, which is also what happens today. A removal that still finds a match clears the record as well, which covers a device that begins to pass the filter without any collection change.

Arrival has to start afresh as well. WhenCallerViewIsOpenCheckIfDialogShouldBeShown is where observation begins, including the case where an arrival comes without a preceding leave, so resetting the flag at its top covers both. Doing it before the listener is attached means no event from the new observation can be affected by the old record. A user who leaves and returns while nothing suitable exists therefore still gets told.

The default has to be off, since current callers may count on the repeated reminder. I make it a settable property and not a constructor argument: the constructor is probably resolved through a container, and a bare bool there would be awkward to supply. The flag is only ever set to true when the setting is on, so with the setting off every null result still leads to the dialog, and an addition costs just a test of a false flag, with no extra run of the filter. The interface the class implements probably lives elsewhere and stays untouched, so whoever wants this sets it on the concrete decorator.

Replace and Reset actions do not show the dialog today, and I leave that alone; they can only clear the record if they leave a matching device behind. ReceiveWeakEvent keeps returning true for everything. Two comments would become false: the one at the top claiming a single piece of mutable state, and the one saying that additions and other changes are ignored, so both need rewording.

Tests should pin the number of ShowDialogAsync calls. With the setting off, an arrival with no match followed by two unrelated removals gives three calls; with it on, one. With it on, adding and then removing a matching device gives a second call, and so does a second arrival with nothing suitable. An addition of an unsuitable device followed by its removal should give no further call.

@@ -4,8 +4,9 @@
  * Navigation calls are passed through to the wrapped incarnator. Arriving attaches a weak
  * collection-change listener to the device collection and checks once; leaving detaches it. While
  * attached, each removal from the watched collection repeats the check, so the dialog can appear
- * while the view stays open. The observed collection field is the only mutable state and links the
- * attach and detach steps.
+ * while the view stays open. Optionally it appears only once for as long as no device passes the
+ * filter. The observed collection field links the attach and detach steps; the only other mutable
+ * state is that option and the record of a dialog already shown under it.
  */
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Core.Contracts.Dialogs;
@@ -45,6 +46,11 @@
         /// navigated to; detaching uses this same reference.
         /// </summary>
         private IObservableCollection<IPhysicalDeviceModel> observedCollection;
+        /// <summary>
+        /// True once the dialog has been shown under ShowDialogOncePerAbsence and no matching
+        /// device has been seen since; never set while that option is off.
+        /// </summary>
+        private bool dialogShownForCurrentAbsence;
 
         public MustHaveDevicesViewModelIncarnatorDecorator(
             IViewModelIncarnator<T> incarnator,
@@ -64,6 +70,13 @@
         }
 
         public T ViewModel => incarnator.ViewModel;
+
+        /// <summary>
+        /// When true, the dialog is shown once per arrival and not repeated by further removals
+        /// until a matching device has been available again. When false, the default, every
+        /// removal that finds no matching device shows it.
+        /// </summary>
+        public bool ShowDialogOncePerAbsence { get; set; }
 
         public virtual void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -90,11 +103,18 @@
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // Only a removal can leave the collection without a matching device, so additions and
-            // other changes are ignored.
-            if (e is NotifyCollectionChangedEventArgs args && args.Action == NotifyCollectionChangedAction.Remove)
+            // Only a removal can show the dialog. Any other change matters just for a dialog
+            // already on record: a matching device that is back makes the next loss count again.
+            if (e is NotifyCollectionChangedEventArgs args)
             {
-                ShowDialogIfNecessary();
+                if (args.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    ShowDialogIfNecessary();
+                }
+                else if (dialogShownForCurrentAbsence && GetMatchingDevice() != null)
+                {
+                    dialogShownForCurrentAbsence = false;
+                }
             }
 
             // Returns true for every event it receives, including the ones it ignores.
@@ -122,14 +142,26 @@
 
         private void ShowDialogIfNecessary()
         {
-            if (GetMatchingDevice() == null)
+            if (GetMatchingDevice() != null)
             {
-                dialogService.ShowDialogAsync(noDeviceAssignedDialogViewModel);
+                dialogShownForCurrentAbsence = false;
+                return;
             }
+
+            if (ShowDialogOncePerAbsence && dialogShownForCurrentAbsence)
+            {
+                return;
+            }
+
+            dialogShownForCurrentAbsence = ShowDialogOncePerAbsence;
+            dialogService.ShowDialogAsync(noDeviceAssignedDialogViewModel);
         }
 
         private void WhenCallerViewIsOpenCheckIfDialogShouldBeShown()
         {
+            // Every arrival may show the dialog again, whatever an earlier visit has shown.
+            dialogShownForCurrentAbsence = false;
+
             // An arrival without a preceding leave detaches the old listener first, keeping at
             // most one listener per decorator.
             if (observedCollection != null)
